The Connect event hub raises a progress event for every chunk it is told about, however small the advance. When a large video arrives in many small chunks, every subscriber runs for each one, far more often than a progress bar needs. Whoever creates the hub should be able to choose a minimum advance in bytes between progress events of the same file. The end of a file and any step backwards must always be announced, and progress must be announced afresh after a file changes state. Hubs that choose nothing must keep announcing every chunk.

NotifyChunkProgress hands each call straight to ChunkProgress, with no memory of what was announced before. The rate of events is therefore the rate of chunks, and the sender's chunk size decides how busy the subscribers are. ConnectReceivingViewModel subscribes to ChunkProgress, and its handler probably ends in UI work, so a long video in small chunks means a lot of updates that move a bar by an invisible amount. The method's own summary says its purpose is to update progress bars, which need far less than one event per chunk.

The hub is the right place for the remedy, because every subscriber benefits and none has to keep its own bookkeeping. I add an init-only property, ProgressStepBytes, instead of a constructor parameter. ConnectViewModel builds the hub with an empty argument list, and that expression keeps compiling and leaves the step at zero. Zero or a negative value means no spacing at all, and that check comes first, so such a hub forwards every chunk just as it does now and never writes to the offset table from the progress path.

I considered spacing by time, but then the result depends on the clock, and a quiet period could hide a large jump. Spacing by percentage is closer to what a bar shows, yet it needs special handling when the total is zero. Bytes are what the method already receives, and the rule stays one subtraction. The comparison is against the last published offset, not the last received one; otherwise a stream of small chunks would never add up to a step and the bar would freeze.

Take a step of 1,000,000 and a file of 2,500,000 bytes, confirmed at 400,000, 800,000, 1,200,000, 1,600,000, 2,000,000, 2,400,000 and 2,500,000. Today that raises seven events. With the step set, 400,000 goes out because nothing is remembered for the file, 800,000 and 1,200,000 are held back as only 400,000 and 800,000 further on, and 1,600,000 goes out. The next two are held back again, and 2,500,000 goes out because it reaches the total. Three events remain, and the bar still ends full.

Two cases must bypass the step. An offset at or beyond the total is always published, which also means a file announced with a total of zero is never thinned out. An offset lower than the last published one is published too and becomes the new base: if 1,600,000 was announced and the transfer resumes at 1,200,000, subscribers hear about it at once and do not sit on a figure that is too high. A repeat of the same offset short of the total is held back when a step is set, since it tells a bar nothing.

The remembered offset is keyed by session and file together, so two files never space each other out. NotifyFileStateChanged drops the entry before raising its own event, so the first chunk after any state change is announced and entries do not pile up for files that reach a new state. It still has to be checked that the receiver does not announce a file state on every chunk, because that would cancel the spacing. A file that stops midway can show an offset less than one step behind; I accept that, since whoever sets the step chooses that margin. Chunks probably arrive on several threads, so I use ConcurrentDictionary. Two simultaneous chunks of one file could both be published, which costs one extra event and nothing more.

Tests should pin the sequence above, both with the step and with the default, where all seven events must appear. They should also cover the step backwards, two files interleaved in one session, a zero total, and a chunk right after a file state change. One more check is that FileStateChanged still carries all seven arguments unaltered, as its body changes shape around the same call.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using VideoImport.Services.Connect.Models;
 
 namespace VideoImport.Services.Connect.Events;
@@ -10,6 +11,15 @@
 /// </summary>
 public sealed class ConnectTransferEventHub : IConnectTransferEvents
 {
+    /// <summary>Último progresso publicado de cada arquivo, em bytes.</summary>
+    private readonly ConcurrentDictionary<(string SessionId, string FileId), long> _publishedOffsets = new();
+
+    /// <summary>
+    /// Avanço mínimo, em bytes, entre dois eventos de progresso do mesmo arquivo.
+    /// Zero ou negativo (padrão: zero) publica todos os chunks.
+    /// </summary>
+    public long ProgressStepBytes { get; init; }
+
     /// <inheritdoc />
     public event Action<ConnectSessionRecord>? SessionCreated;
 
@@ -37,18 +47,43 @@
 
     /// <summary>
     /// Notifica progresso de chunks (bytes recebidos) para atualizar barras de progresso na UI.
+    /// Avanços menores que <see cref="ProgressStepBytes"/> são omitidos.
     /// </summary>
-    public void NotifyChunkProgress(string sessionId, string fileId, long confirmedOffset, long totalBytes) =>
-        ChunkProgress?.Invoke(sessionId, fileId, confirmedOffset, totalBytes);
+    public void NotifyChunkProgress(string sessionId, string fileId, long confirmedOffset, long totalBytes)
+    {
+        if (ShouldPublishProgress(sessionId, fileId, confirmedOffset, totalBytes))
+            ChunkProgress?.Invoke(sessionId, fileId, confirmedOffset, totalBytes);
+    }
+
+    private bool ShouldPublishProgress(string sessionId, string fileId, long confirmedOffset, long totalBytes)
+    {
+        if (ProgressStepBytes <= 0)
+            return true;
+
+        // Conclusão do arquivo e retrocesso do progresso são sempre publicados.
+        var key = (sessionId, fileId);
+        if (confirmedOffset < totalBytes
+            && _publishedOffsets.TryGetValue(key, out var lastPublished)
+            && confirmedOffset >= lastPublished
+            && confirmedOffset - lastPublished < ProgressStepBytes)
+            return false;
+
+        _publishedOffsets[key] = confirmedOffset;
+        return true;
+    }
 
     /// <summary>
     /// Notifica mudança de estado de um arquivo.
     /// </summary>
     public void NotifyFileStateChanged(string sessionId, string fileId, ConnectFileTransferState state,
         string? importState = null, string? failureReason = null, string? finalDestinationPath = null,
-        string? plannedDestinationFolder = null) =>
+        string? plannedDestinationFolder = null)
+    {
+        // Após mudar de estado, o próximo chunk do arquivo volta a ser publicado de imediato.
+        _publishedOffsets.TryRemove((sessionId, fileId), out _);
         FileStateChanged?.Invoke(sessionId, fileId, state, importState, failureReason, finalDestinationPath,
             plannedDestinationFolder);
+    }
 
     /// <summary>
     /// Notifica mudança de estado da sessão.
